Building an assertion message must never fail itself. Today FormatAssertMessage throws when the "Failure" kind gets fewer than two arguments, and it throws for both known kinds when the argument array is null, even though "ExpectedFalse" needs no arguments at all. The caller then sees a formatting exception instead of the assertion that went wrong. Any known kind should always yield its message, with a missing argument printing as nothing, just as a null argument does. Messages built from enough arguments must keep their exact text, and an unknown kind must still give an empty string.

FormatAssertMessage picks a template by kind and hands it to string.Format together with whatever args the caller supplied. The "Failure" template is "Failure reason: [{0}] {1}", so it reads two arguments, yet nothing makes sure that two are there. The comment above the return even says so: with fewer than two, string.Format throws a FormatException. That is documented behaviour, but it is poor behaviour for a method whose only job is to describe a failure.

The second hole is the null array. Because args is a params parameter, a bare null passed after the kind binds to the array itself and not to a single null element. string.Format rejects a null array with an ArgumentNullException before it looks at the template, so "ExpectedFalse" fails too, although its text has no placeholders. The comment claiming that this kind ignores args is therefore not quite right today.

Two inputs show the difference. With "Failure" and the single argument "Timeout", the present lines throw a FormatException because {1} has no value; the new ones return "Failure reason: [Timeout] ", with the template's space left at the end. With "ExpectedFalse" and a null array, the present lines throw an ArgumentNullException; the new ones return "Expected false.".

I want a missing argument to look like a null argument, because string.Format already prints a null element as nothing. A caller who passes "Timeout" and an explicit null gets "Failure reason: [Timeout] " today, so leaving the second value out should give the same string. That settles the trailing space as well: trimming it would make the two calls differ, or would alter a message that already works. A marker such as "none" inside the brackets would be more visible, but it would be a new text that nobody has asked for.

The smallest way there is to let the branch that picks a template also say how many arguments that template reads, and to pad the array up to that number before formatting. Keeping the count beside the template matters, since the two have to change together if a placeholder is ever added. "ExpectedFalse" keeps the starting count of zero, so it needs nothing of its own.

I considered catching the FormatException and returning the raw template or an empty string. That would throw away the argument that was supplied, which is the useful half of the message, and it could also hide a FormatException raised by an argument's own formatting. Separate shorter templates for zero and one argument would work too, but they multiply the texts for one kind and still leave the null array to be dealt with.

The padding goes into a small private helper. A null array becomes a fresh one of the needed length, whose elements are all null. An array that is already long enough is passed through untouched, so complete calls format exactly as before and surplus arguments are still ignored by string.Format. A short array is copied into a new one of type object[], which leaves the caller's array alone and also copes with a string array passed as args, since the copy does not inherit the narrower element type.

The unknown kind has to keep its result. The check for a null message still decides that case, and the helper is only reached on the other side of it, so an unrecognised kind gives an empty string whatever args holds, null included. The comparison of kind stays as it is. Any caller that relies on catching the FormatException would notice the change; that seems unlikely for an assertion helper, but it still has to be checked. The comments that describe the throwing behaviour become false and need rewriting along with the code.

Tests should pin "Failure" with no arguments, with a null array, with one argument, with two and with three: the first two give "Failure reason: [] ", one gives the value in brackets followed by a space, and three give the same text as the first two of them alone. "ExpectedFalse" should give its sentence for both an empty and a null array, and an unknown kind should give an empty string with a null array. One more case is worth having: a one-element string array passed as args should format without error and still have one element afterwards.

@@ -1,6 +1,8 @@
 /*
  * Maps each mail result to a fixed display phrase and fills an assertion message template chosen
- * by kind, returning an empty string when the input is not recognised.
+ * by kind, returning an empty string when the input is not recognised. A template argument that
+ * the caller leaves out prints as nothing, so that building a message never hides the failure it
+ * is meant to describe.
  */
 namespace IronPdf.Extensions
 {
@@ -56,22 +58,52 @@
         /// <summary>
         /// Formats the message for the given assertion kind; empty for an unknown kind.
         /// </summary>
+        /// <param name="kind">The assertion kind, matched case-sensitively.</param>
+        /// <param name="args">
+        /// The values for the message. Missing values, or a null array, print as nothing; surplus
+        /// values are ignored.
+        /// </param>
         public static string FormatAssertMessage(string kind, params object[] args)
         {
             // Stays null for an unrecognised kind, which selects the empty-string result below.
             string message = null;
 
+            // How many arguments the chosen template reads; keep it in step with the placeholders.
+            int argumentCount = 0;
+
             // The comparison is ordinal and case-sensitive, so "failure" matches neither kind.
             if (kind == "Failure")
+            {
                 message = "Failure reason: [{0}] {1}";
+                argumentCount = 2;
+            }
 
             else if (kind == "ExpectedFalse")
                 message = "Expected false.";
 
-            // The Failure template reads args[0] and args[1], so fewer than two arguments make
-            // string.Format throw a FormatException; ExpectedFalse has no placeholders and ignores
-            // args.
-            return message is null ? string.Empty : string.Format(message, args);
+            // string.Format throws on a null array and on a placeholder without an argument, so
+            // args is filled up to what the template reads first.
+            return message is null
+                ? string.Empty
+                : string.Format(message, FillMissingArguments(args, argumentCount));
+        }
+
+        /// <summary>
+        /// Returns an array with at least the given number of arguments, the missing ones null.
+        /// </summary>
+        private static object[] FillMissingArguments(object[] args, int count)
+        {
+            if (args is null)
+                return new object[count];
+
+            if (args.Length >= count)
+                return args;
+
+            // Copy instead of changing the caller's array; string.Format prints the null elements
+            // left at the end as empty text.
+            object[] filled = new object[count];
+            args.CopyTo(filled, 0);
+            return filled;
         }
     }
 }
